Once the notification pop-up has closed itself a single time, it stops closing itself. Any later notification shown with SetMessageText and BringIn, such as the board messages from the contract and transfer pop-ups, stays on screen until something else dismisses it. Each new showing should close automatically after its delay, and only the loading and importing messages should wait for an explicit dismissal.

The panel has one flag, waitForDismiss, doing two unrelated jobs. ShowProcessingMessage and ShowImportingMessage set it so that Update leaves the panel alone until DismissProcessingMessage is called. Update's auto-dismiss branch also sets it to true right after calling Dismiss, so that Dismiss is not called again on every later frame. Only DoNotificationSave, ShowExportingMessage and DismissProcessingMessage ever set it back to false. The override of BringIn resets only timeOnScreen.

That is fine for the built-in save and export paths, because they clear the flag themselves. The board and agent pop-ups do something else: they call SetMessageText and then BringIn. Take the first such notification. waitForDismiss starts out false, so once timeOnScreen goes past 1.5 the panel is dismissed and the flag becomes true. On the second such notification nothing clears it. Update reaches the else branch, sees waitForDismiss true and never dismisses, so the message stays until some other code closes the panel. The same thing happens after any loading or exporting message has run its course, because the flag is left true at the end of those too.

My fix is to split the two meanings. waitForDismiss will mean only "hold until told". A separate private latch will record that Dismiss has already been issued for the current showing. Update checks both flags and sets only the latch. BringIn clears the latch every time it runs, whatever calledByManager is, because each bring-in puts the panel back on screen and it will need closing again. The timer reset stays tied to calledByManager as it is today. I also considered clearing waitForDismiss inside BringIn. That does not work: ShowProcessingMessage and ShowImportingMessage set the flag before they call BringIn, so clearing it there would let the loading message close itself after 1.5 seconds. Clearing it in SetMessageText would be just as wrong, since that is a text setter that the save path calls midway through.

DismissProcessingMessage sets the latch as well as clearing waitForDismiss. As things stand, after it runs, the next Update that finds the timer past its limit calls Dismiss a second time on a panel that is already going away. With the latch set, that extra call no longer happens. The save path is not affected. DoNotificationSave clears waitForDismiss, the first branch swaps the text and resets the timer, and the else branch then closes the panel once and sets the latch. Both field comments need rewording so that each describes only its own flag.

A test should show two plain notifications in a row, SetMessageText and BringIn each time, and check that both get dismissed. It should check that Dismiss is called only once per showing while frames keep coming. It should check that a processing message stays up past 1.5 seconds until DismissProcessingMessage is called. Finally, it should check that a plain notification shown after a processing message still closes on its own.

@@ -17,13 +17,19 @@
     private float timeOnScreen = 0f;
     private bool saveOnNotification = false;
     /// <summary>
-    /// While this is true, Update never dismisses the panel. It is set again after an automatic
-    /// dismiss so Dismiss is not called on every later frame.
+    /// While this is true, Update never dismisses the panel. Only the loading and importing
+    /// messages set it; DismissProcessingMessage clears it.
     /// </summary>
     private bool waitForDismiss = false;
+    /// <summary>
+    /// Set once Dismiss has been issued for the current showing so it is not called on every
+    /// later frame. Cleared whenever the panel is brought in again.
+    /// </summary>
+    private bool dismissIssued = false;
 
     public override void BringIn( bool calledByManager ) {
         base.BringIn( calledByManager );
+        dismissIssued = false;
 
         if( calledByManager ) {
             timeOnScreen = 0f;
@@ -62,6 +68,7 @@
 
     public void DismissProcessingMessage() {
         waitForDismiss = false;
+        dismissIssued = true;
         this.Dismiss();
     }
 
@@ -88,9 +95,9 @@
                 timeOnScreen = 0f;
             }
             else {
-                if( !waitForDismiss && !this.IsTransitioning() ) {
+                if( !waitForDismiss && !dismissIssued && !this.IsTransitioning() ) {
                     this.Dismiss();
-                    waitForDismiss = true;
+                    dismissIssued = true;
                 }
             }
 
